The property grid tests repeat their plumbing until it hides what they check. Most tests build the list and the grid and then pass the list into every read of a stored value. Each refused text is wrapped in its own exception assertion, Set Default is a select-and-click pair written three times, and the reflection call that triggers validation is written out twice. Make the tests read as short statements of the expected behaviour, with the shared mechanics kept in one place. Every existing check must stay, and other test classes must still be able to find and edit rows as they do now.

The grid tests in this class all begin from the same state: a fresh XML property list and a grid on the form showing it. Today that state is built by two helpers, NewList and Show, and handed back to the test as locals. Four of the tests open with the same two lines, and one folds them into a single call. Every later read of a stored value then has to name the list again, as in Value(xList, "address"), although no test ever works with a second list.

The cause is that the helpers own nothing. NewList returns the element, Show returns the grid, and Value takes the element back as a parameter, so the test bodies have to carry the pair around. xunit creates a new instance of the test class for each test, so instance fields are a natural and safe home for it: nothing one test stores there can reach another.

I therefore let Show load the list, keep it in a field, create the grid, keep that in a field too, and call SetProperties with the same arguments as now. NewList has no purpose left once that happens and goes away. The steps keep their order: the grid joins the form's controls, the form is shown, then the properties are set. Only the parsing of the XML moves inside Show, and it still comes first.

I considered building the grid in a constructor, which would shorten the tests by one more line. I prefer the explicit Show call, because a constructor would also run for any test in the class that needs no grid at all. A visible Show() at the top of a test also says plainly that a real window is involved.

Value becomes an instance method that takes only the item name. Its body can stay exactly as it is, because the name xList inside it now resolves to the field instead of the parameter. For example, after the address is edited to 12, Value(xList, "address") gives "12" today, and Value("address") gives "12" from the same element.

Refusals are the next repeated shape. In the range and length test, eight lines wrap Edit in Assert.ThrowsAny with a lambda, and three of those also dig out the Message inside an outer Assert.Contains. I put the wrapping in AssertRefused, which asserts that an exception is thrown and returns its message. A case that only cares about refusal ignores the result, and a case that cares about the wording passes it to Assert.Contains.

Two examples show that the outcome is the same. Typing "P" as the station name must throw, and the message must contain "too short (min 2"; with the helper the same Edit call runs under the same ThrowsAny, and the same fragment is compared with the same Message. Typing "254" as the address must throw with "0 <= value <= 253" in the message, and the separate assertion that the stored address is still "12" stays right after it.

An optional expected-message parameter on that helper would be the obvious alternative. It needs either a null check or a default of empty text, which every message contains, so a forgotten argument would look like a wording check and verify nothing. Returning the message keeps the two kinds of case visibly different. I also leave out any new check on stored values there, since this work is about shape and should not quietly introduce new expectations.

Set Default is exercised on the address row, on the TCP/IP category and on the read-only category. Each time the test selects an item and then clicks a menu item fetched earlier from index 0 of the context menu. SetDefault(label) does both. Inside it I fetch the menu item before changing the selection, which matches the order of the first use today. The later uses now fetch it again, which should be harmless as long as the grid keeps one context menu, and it probably does.

Validation is the noisiest part. The script test declares a variable, subscribes to ValidationErrorHandler, looks up the protected OnValidating by reflection and invokes it twice with a new CancelEventArgs. Validate() gathers all of that, along with the comment explaining the reflection, and returns the MessageList that the event delivered.

There is one subtle difference here. Today a single variable serves both runs, so if the second run raised no event, the assertions would look at the messages left over from the first. With Validate each call starts from null and receives only what its own run reports, which is slightly stricter. Each call also adds one more handler, but an earlier handler writes only to its own captured variable, so it cannot disturb a later result. The grid lives only as long as the test, so I see no need to unsubscribe.

With real values the script test still says the same thing. After the mode becomes Master, the stored speed is "115200" and validation reports an ErrorCount of 0. After the address becomes 201, validation yields ER_9001 as its first message, tagged ".cpu.this". All four expectations survive with their values unchanged.

Other test classes call PropertyGridTests.Find and PropertyGridTests.Edit with their own grids, so those two keep their static form and their grid parameter. For the same reason I do not add shorter variants that use the field. The tests here go on writing Edit(grid, ...), where grid is now the field, and the code that walks and edits the grid remains the single version everyone shares.

What has to be pinned down is that nothing gets lost on the way. Every expected value, message fragment and undo or redo check must still appear in its test, in the same sequence, since these tests depend on the state earlier edits leave behind. The comments that explain why a value is expected stay beside the line they explain, while the one about reflection moves with the call it describes. No new test is needed, because the existing cases exercise each of the helpers.

@@ -65,22 +65,24 @@
 </Category>
 </PropertyList>";
 
-	static XmlElement NewList()
+	/// <summary>
+	/// The property list of the running test and the grid that shows it. Show fills both, and the
+	/// instance helpers work on them.
+	/// </summary>
+	XmlElement xList;
+	XmlPropertyGrid grid;
+
+	void Show()
 	{
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(sPropertyList);
-		return doc.DocumentElement;
-	}
-
-	XmlPropertyGrid Show(XmlElement xList)
-	{
-		XmlPropertyGrid grid = new XmlPropertyGrid();
+		xList = doc.DocumentElement;
+		grid = new XmlPropertyGrid();
 		form.Controls.Add(grid);
 		form.Show();
 		// The location string given here is the Tag of any validation message, as the script test
 		// checks.
 		grid.SetProperties("PCD3.M5540", ".cpu.this", xList, null, string.Empty);
-		return grid;
 	}
 
 	internal static GridItem Find(XmlPropertyGrid grid, string sLabel)
@@ -120,7 +122,33 @@
 		pd.SetValue(grid.property_Grid.SelectedObject, value);
 	}
 
-	static string Value(XmlElement xList, string sName)
+	/// <summary>Asserts that the grid refuses a typed text, and returns the message it gives.</summary>
+	string AssertRefused(string sLabel, string sText)
+	{
+		return Assert.ThrowsAny<Exception>(() => Edit(grid, sLabel, sText)).Message;
+	}
+
+	/// <summary>Selects a row or a category and clicks Set Default in the context menu.</summary>
+	void SetDefault(string sLabel)
+	{
+		MenuItem setDefault = grid.property_Grid.ContextMenu.MenuItems[0];
+		grid.property_Grid.SelectedGridItem = Find(grid, sLabel);
+		setDefault.PerformClick();
+	}
+
+	/// <summary>Runs the validation script and returns the messages of this run.</summary>
+	MessageList Validate()
+	{
+		MessageList messages = null;
+		grid.ValidationErrorHandler += delegate(object sender, PropertyValidationErrorEventArgs e) { messages = e.Messages; };
+		// OnValidating is protected, so it is invoked by reflection to run the validation script
+		// as when focus leaves the grid.
+		MethodInfo onValidating = typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance);
+		onValidating.Invoke(grid, new object[] { new CancelEventArgs() });
+		return messages;
+	}
+
+	string Value(string sName)
 	{
 		// Reads the stored XML text, which can differ from what the grid shows (for example "0"
 		// for the list entry shown as "Slave").
@@ -130,7 +158,7 @@
 	[Fact]
 	public void ShowsPropertiesByCategoryWithDescriptionsReadOnlyAndHidden()
 	{
-		XmlPropertyGrid grid = Show(NewList());
+		Show();
 		GridItem general = Find(grid, "General");
 		Assert.Equal(GridItemType.Category, general.GridItemType);
 		Assert.Equal(GridItemType.Category, Find(grid, "TCP/IP").GridItemType);
@@ -151,8 +179,7 @@
 	[Fact]
 	public void EditsLandInTheXmlAndOutOfRangeValuesAreRefused()
 	{
-		XmlElement xList = NewList();
-		XmlPropertyGrid grid = Show(xList);
+		Show();
 		XmlElement changed = null;
 		// The event passes the same XmlElement that was given to the grid, not a copy.
 		grid.PropertyValueChanged += delegate(object sender, XmlPropertyChangedEventArgs e) { changed = e.Properties; };
@@ -167,113 +194,99 @@
 		Edit(grid, "Font", "Arial, 10pt");
 
 		Assert.Same(xList, changed);
-		Assert.Equal("PCD3", Value(xList, "name"));
-		Assert.Equal("12", Value(xList, "address"));
+		Assert.Equal("PCD3", Value("name"));
+		Assert.Equal("12", Value("address"));
 		// Floats are written using the current culture's formatting.
-		Assert.Equal(2.5f.ToString(), Value(xList, "timeout"));
-		Assert.Equal("1", Value(xList, "mode"));
-		Assert.Equal("1", Value(xList, "enabled"));
-		Assert.Equal("10.0.0.7", Value(xList, "ipaddress"));
-		Assert.Equal("Red", Value(xList, "color"));
+		Assert.Equal(2.5f.ToString(), Value("timeout"));
+		Assert.Equal("1", Value("mode"));
+		Assert.Equal("1", Value("enabled"));
+		Assert.Equal("10.0.0.7", Value("ipaddress"));
+		Assert.Equal("Red", Value("color"));
 		// The font string is parsed back to check its size, because its exact text form is not
 		// compared.
-		Assert.Equal(10f, FontPropConverter.FontObjectFromString(Value(xList, "font")).SizeInPoints);
+		Assert.Equal(10f, FontPropConverter.FontObjectFromString(Value("font")).SizeInPoints);
 
 		// 254 is above the item's Range maximum of 253; the message states the bounds and the
 		// stored value stays 12.
-		Exception ex = Assert.ThrowsAny<Exception>(() => Edit(grid, "Address", "254"));
-		Assert.Contains("0 <= value <= 253", ex.Message);
-		Assert.Equal("12", Value(xList, "address"));
+		Assert.Contains("0 <= value <= 253", AssertRefused("Address", "254"));
+		Assert.Equal("12", Value("address"));
 	}
 
 	[Fact]
 	public void RangeAndLengthRulesFollowTheSelectedItem()
 	{
-		XmlElement xList = NewList();
-		XmlPropertyGrid grid = Show(xList);
+		Show();
 		// The length rule allows 2 to 8 characters; a ten-character name is too long and an empty
 		// one counts as missing.
-		Assert.Contains("too long (max 8", Assert.ThrowsAny<Exception>(() => Edit(grid, "Station name", "PCD3.M5540")).Message);
-		Assert.Contains("too short (min 2", Assert.ThrowsAny<Exception>(() => Edit(grid, "Station name", "P")).Message);
-		Assert.Contains("Missing text", Assert.ThrowsAny<Exception>(() => Edit(grid, "Station name", "")).Message);
+		Assert.Contains("too long (max 8", AssertRefused("Station name", "PCD3.M5540"));
+		Assert.Contains("too short (min 2", AssertRefused("Station name", "P"));
+		Assert.Contains("Missing text", AssertRefused("Station name", ""));
 		Edit(grid, "Station name", "PC");
 		// The Range maximum is inclusive: 10 is accepted and 10.5 is refused.
 		Edit(grid, "Timeout", "10");
-		Assert.ThrowsAny<Exception>(() => Edit(grid, "Timeout", "10.5"));
-		Assert.ThrowsAny<Exception>(() => Edit(grid, "Address", "-1"));
+		AssertRefused("Timeout", "10.5");
+		AssertRefused("Address", "-1");
 		// Each half of the pair is checked against 0-99 separately.
 		Edit(grid, "Pair", "3;99");
-		Assert.ThrowsAny<Exception>(() => Edit(grid, "Pair", "3;100"));
-		Assert.ThrowsAny<Exception>(() => Edit(grid, "IP address", "10.0.0.256"));
-		Assert.ThrowsAny<Exception>(() => Edit(grid, "Mode", "Other"));
-		Assert.Equal("PC", Value(xList, "name"));
-		Assert.Equal("10", Value(xList, "timeout"));
-		Assert.Equal("3;99", Value(xList, "pair"));
+		AssertRefused("Pair", "3;100");
+		AssertRefused("IP address", "10.0.0.256");
+		AssertRefused("Mode", "Other");
+		Assert.Equal("PC", Value("name"));
+		Assert.Equal("10", Value("timeout"));
+		Assert.Equal("3;99", Value("pair"));
 	}
 
 	[Fact]
 	public void UndoRedoAndSetDefault()
 	{
-		XmlElement xList = NewList();
-		XmlPropertyGrid grid = Show(xList);
+		Show();
 		// A freshly loaded list has no undo history.
 		Assert.False(grid.CanUndo);
 		Edit(grid, "Address", "5");
 		Edit(grid, "Address", "6");
 		grid.Undo();
-		Assert.Equal("5", Value(xList, "address"));
+		Assert.Equal("5", Value("address"));
 		Assert.Equal(5, Find(grid, "Address").Value);
 		// Two undos go back through 6 and 5 to the loaded value 0, which empties the undo history.
 		grid.Undo();
-		Assert.Equal("0", Value(xList, "address"));
+		Assert.Equal("0", Value("address"));
 		Assert.False(grid.CanUndo);
 		grid.Redo();
-		Assert.Equal("5", Value(xList, "address"));
+		Assert.Equal("5", Value("address"));
 		// The edit to 6 can still be redone.
 		Assert.True(grid.CanRedo);
 
 		// Set Default from the context menu, on a row and on a category.
-		MenuItem setDefault = grid.property_Grid.ContextMenu.MenuItems[0];
-		grid.property_Grid.SelectedGridItem = Find(grid, "Address");
 		// Set Default on a row restores only that row's Default.
-		setDefault.PerformClick();
-		Assert.Equal("0", Value(xList, "address"));
+		SetDefault("Address");
+		Assert.Equal("0", Value("address"));
 		Edit(grid, "IP address", "10.0.0.7");
 		Edit(grid, "Colour", "Red");
-		grid.property_Grid.SelectedGridItem = Find(grid, "TCP/IP");
 		// On a category, Set Default restores every row in it.
-		setDefault.PerformClick();
-		Assert.Equal("192.168.10.100", Value(xList, "ipaddress"));
-		Assert.Equal("Black", Value(xList, "color"));
+		SetDefault("TCP/IP");
+		Assert.Equal("192.168.10.100", Value("ipaddress"));
+		Assert.Equal("Black", Value("color"));
 		// A read-only category keeps its values.
-		grid.property_Grid.SelectedGridItem = Find(grid, "Fixed");
 		// Items in a category marked ro keep their value (42), although the default is 0.
-		setDefault.PerformClick();
-		Assert.Equal("42", Value(xList, "serial"));
+		SetDefault("Fixed");
+		Assert.Equal("42", Value("serial"));
 	}
 
 	[Fact]
 	public void NotificationScriptSetsDependentPropertyAndValidationScriptRefuses()
 	{
-		XmlElement xList = NewList();
-		XmlPropertyGrid grid = Show(xList);
+		Show();
 		// The notification script runs after the edit and also updates the grid's shown speed
 		// value.
 		Edit(grid, "Mode", "Master");
-		Assert.Equal("115200", Value(xList, "speed"));
+		Assert.Equal("115200", Value("speed"));
 		Assert.Equal(115200u, Find(grid, "Speed").Value);
 
-		MessageList messages = null;
-		grid.ValidationErrorHandler += delegate(object sender, PropertyValidationErrorEventArgs e) { messages = e.Messages; };
-		// OnValidating is protected, so it is invoked by reflection to run the validation script
-		// as when focus leaves the grid.
-		MethodInfo onValidating = typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance);
-		onValidating.Invoke(grid, new object[] { new CancelEventArgs() });
-		Assert.Equal(0, messages.ErrorCount);
+		Assert.Equal(0, Validate().ErrorCount);
 		// 201 is within the Range of 0-253, so the edit is accepted; only the validation script
 		// refuses it.
 		Edit(grid, "Address", "201");
-		onValidating.Invoke(grid, new object[] { new CancelEventArgs() });
+		MessageList messages = Validate();
 		Assert.Equal("ER_9001", messages.Messages[0].MessageIDString);
 		Assert.Equal(".cpu.this", messages.Messages[0].Tag);
 	}
